A session update can carry profile preferences together with a request for a new default customer. If the chosen ship-to turns out to be unusable, the caller gets an error, yet HasRfqUpdates and DashboardIsHomepage have already been changed on both the stored profile and the session's copy. The user is told the update failed while half of it is in force.

A request that this step refuses because of the ship-to should leave the profile and the session's copy exactly as they were. Accepted requests, error results and the handling of incomplete default customer requests should stay the same.

The step does two kinds of work on one user. It writes two simple preferences, HasRfqUpdates and DashboardIsHomepage, and it optionally stores a default customer. The preferences come first, each written by a chained assignment to the entity and the DTO at once. Only then does the code look at IsDefaultCustomer, and with both ids present it asks the customer service for the ship-to. The comment above that call admits the consequence: a failed result or a null ShipTo ends the chain with an error, and the preference changes have already been applied by then.

So the cause is purely one of order. The only part of this step that can be refused runs after the parts that cannot. The DTO is the clearer half of the damage, because it comes from SiteContext.Current and is plain in-memory state: anything that reads it later in the same request sees the new value, whatever happens to the database. The entity is less certain. Whether a changed but rejected profile gets saved depends on what the caller does with the unit of work after an error result, which still has to be checked. I don't want correctness here to hang on that answer.

Take a profile where DashboardIsHomepage is false on both copies, and a request with DashboardIsHomepage true, IsDefaultCustomer true, a bill-to id, and a ship-to id for which the service hands back no ShipTo. Today the entity and the DTO both become true, and then the not-found error is returned. With the check first, the same request returns the same error while both copies still say false. HasRfqUpdates behaves alike: a stored true with false in the request ends up cleared today despite the error, and stays true afterwards.

Now a request that is accepted: HasRfqUpdates false, DashboardIsHomepage true, IsDefaultCustomer false. Today both values land on the entity and the DTO and the next handler runs. Under the new order the default customer block is skipped, the same two values are written to the same two places, and the next handler runs after that. The end state is identical, because the preferences and the default customer touch different members and neither feeds the other.

One alternative is to keep the order and undo the preferences on failure. That means remembering the old values of both members on both objects and restoring them at each error return, and every preference added later would need the same care. Another is to write to the entity early and to the DTO late, but that gives up the chained assignment whose whole point is keeping the two in step. Writing only after the check needs no bookkeeping at all, so I prefer it.

I move the preference writes into a private ApplyPreferences method and call it just before handing over to the next handler. Leaving them inline at the bottom would work too, but the flow of Execute reads better when it says: load, settle the default customer, apply the preferences, continue. The method takes the entity, the DTO and the parameter, returns nothing and has no way to refuse a request, which is exactly why it is safe to run last. The parameter type UserProfileDto probably resolves through the existing Dtos import, so I expect no new using.

The rules inside the preferences have to survive the move untouched. HasRfqUpdates can only be cleared: a true is ignored and a missing value leaves the setting alone. DashboardIsHomepage takes whatever is given, true or false, and a missing value leaves it alone. I carry over those conditions as they stand, along with the comment on chained assignment, which belongs beside the assignments it describes.

The incomplete request deserves a look, since it is easy to break by accident. With IsDefaultCustomer set and only a bill-to id, no default is saved and no error is raised. That is not a refusal, so the preferences must still be written. Because the new call sits after the whole default customer block rather than inside its innermost branch, it runs in this case as well. Turning the silent case into an error would be a separate decision that could upset callers relying on it, so I leave it alone.

The writes to the default customer members already sit after both error exits, so they need no move; I only mark that point as the place where writing begins. One thing I notice is that DefaultCustomer and DefaultCustomerId go to the entity alone, whereas the file header claims each value is mirrored onto the DTO. I don't extend the mirroring, since that would alter what the rest of the request sees on success. I narrow the header's wording so that it promises mirroring for the preferences only.

There is one subtle difference in timing. GetShipTo now runs while the DTO still holds the old preferences. The lookup is given only a bill-to id and a ship-to id, so it probably has no interest in a homepage flag or an RFQ flag, but a quick check of that service is worthwhile. The guarantee also has a limit: it covers refusals made by this step. A later handler that fails still does so after the preferences are written, and the new comments should not suggest otherwise.

Tests should pin down the refusal first: with the customer service returning a failed result, and separately a success with a null ShipTo, both preferences keep their prior values on the entity and the DTO, the error comes back and the next handler is not called. Then a fully valid request should store the customer and both preferences. Finally, a bill-to id without a ship-to id should still write the preferences, leave the default customer unchanged and continue the chain.

@@ -1,8 +1,10 @@
 /*
- * Writes preferences from the request onto the signed-in user's stored profile. Each value is
- * mirrored onto the session's profile DTO so the current request sees it too. It covers
+ * Writes preferences from the request onto the signed-in user's stored profile. Each preference
+ * is mirrored onto the session's profile DTO so the current request sees it too. It covers
  * HasRfqUpdates and DashboardIsHomepage. When asked, it also sets a default customer with its
- * fulfillment method and warehouse.
+ * fulfillment method and warehouse, on the stored profile only. The default customer is checked
+ * before anything is written, so a request that this step refuses changes neither the profile
+ * nor the DTO.
  */
 using System;
 using Jalnotec.Account.Services.Parameters;
@@ -38,6 +40,11 @@
 		/// </summary>
 		public override int Order => 1100;
 
+		/// <summary>
+		/// Settles the default customer first, because that is the only part that can be refused,
+		/// and applies the preferences afterwards. An error returned from here therefore means that
+		/// this step has written nothing.
+		/// </summary>
 		public override UpdateSessionResult Execute(IUnitOfWork unitOfWork, UpdateSessionParameter parameter, UpdateSessionResult result)
 		{
 			var userProfileDto = SiteContext.Current.UserProfileDto;
@@ -46,25 +53,11 @@
 				return this.NextHandler.Execute(unitOfWork, parameter, result);
 			}
 
-			// Each change below is assigned to both this entity and the DTO in one chained
-			// assignment, which keeps the two in step.
 			var userProfile = unitOfWork.GetRepository<UserProfile>().Get(userProfileDto.Id);
 
-			// HasRfqUpdates can only be cleared here. A value of true is ignored, and no value
-			// leaves the setting as it was.
-			if (parameter.HasRfqUpdates.HasValue && !parameter.HasRfqUpdates.Value)
-			{
-				userProfile.HasRfqUpdates = userProfileDto.HasRfqUpdates = false;
-			}
-
-			if (parameter.DashboardIsHomepage.HasValue)
-			{
-				userProfile.DashboardIsHomepage = userProfileDto.DashboardIsHomepage = parameter.DashboardIsHomepage.Value;
-			}
-
 			// A default customer is saved only when IsDefaultCustomer is set and both a bill-to id
-			// and a ship-to id are given. With only a bill-to id nothing is saved and no error is
-			// raised.
+			// and a ship-to id are given. With only a bill-to id no default is saved and no error
+			// is raised, and the preferences are still applied below.
 			if (parameter.IsDefaultCustomer)
 			{
 				if (parameter.BillToId.HasValue)
@@ -72,9 +65,9 @@
 					if (parameter.ShipToId.HasValue)
 					{
 						// The ship-to is checked against the bill-to from the request. A failed
-						// result or a null ShipTo each end the chain with an error before the
-						// default is changed. The preference changes above have already been
-						// applied by then.
+						// result or a null ShipTo each end the chain with an error. Neither the
+						// default customer nor any preference has been written by then, on the
+						// entity or on the DTO.
 						var shipToResult = this._customerService.Value.GetShipTo(new GetShipToParameter
 						{
 							BillToId = parameter.BillToId.Value,
@@ -91,6 +84,8 @@
 							return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, MessageProvider.Current.Customer_ShipToNotFound));
 						}
 
+						// The ship-to is accepted, and nothing after this point in the step
+						// refuses the request, so writing starts here.
 						userProfile.DefaultCustomer = shipTo;
 						userProfile.DefaultCustomerId = shipTo.Id;
 						// A null fulfillment method keeps the session's default. The warehouse
@@ -104,7 +99,32 @@
 				}
 			}
 
+			// Reached only when no default customer was refused.
+			ApplyPreferences(userProfile, userProfileDto, parameter);
+
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
+		}
+
+		/// <summary>
+		/// Writes the preferences given in the request. It never refuses a request, so it has to
+		/// run after every check that can.
+		/// </summary>
+		private static void ApplyPreferences(UserProfile userProfile, UserProfileDto userProfileDto, UpdateSessionParameter parameter)
+		{
+			// Each change below is assigned to both the entity and the DTO in one chained
+			// assignment, which keeps the two in step.
+
+			// HasRfqUpdates can only be cleared here. A value of true is ignored, and no value
+			// leaves the setting as it was.
+			if (parameter.HasRfqUpdates.HasValue && !parameter.HasRfqUpdates.Value)
+			{
+				userProfile.HasRfqUpdates = userProfileDto.HasRfqUpdates = false;
+			}
+
+			if (parameter.DashboardIsHomepage.HasValue)
+			{
+				userProfile.DashboardIsHomepage = userProfileDto.DashboardIsHomepage = parameter.DashboardIsHomepage.Value;
+			}
 		}
 	}
 }
